A hoop gives no clue about what it decides. When a weapon resting over a hoop stays where it is, nothing says whether it was refused for its width. When one slides toward the centre, nothing says which weapon it was or where it started. A draw tag the hoop does not expect is also painted as an ordinary one without comment. We want optional diagnostic output for these three cases, with positions and widths where they matter, at levels that keep repetitive messages separate. It must be silent by default and leave catching and drawing unchanged.

The catching code works out two widths from the physics X extents, the weapon's and the hoop's less two, and goes on only if the weapon's is no larger. When it is larger, the frame ends for that weapon with no trace. From the outside, a weapon that is one unit too wide looks the same as one that failed some other check. Width comes from animation data, so the person who needs the answer is often tuning assets and not reading this code.

The second silent spot is the pull itself. Once the weapon's X is inside the rim, it moves at most one unit per axis per frame. That is slow enough to be mistaken for ordinary physics, so I want a line giving the weapon's type and its position before the step. The third is the default branch of the draw switch, which hands any tag other than -1 to the base draw. Zero is probably the only other tag meant to arrive there, so a stray value is painted as if it were normal.

I use a TraceSwitch from the standard library with Trace.WriteLine. A switch is off until configured or set from a debugger, which gives the silent default, and its levels suit the three cases. Warning covers the unexpected tag, Info adds pulls, and Verbose adds width refusals. The refusals sit highest because a wide weapon lying over a hoop repeats its line every frame. I write the System.Diagnostics names in full, since the engine may well have debugging names of its own that a using directive could collide with.

The obvious way to cut repetition is to remember on the hoop which weapons it has already reported. I avoid that. An actor's fields are probably part of the game state that gets saved or compared, and diagnostics have no business there. A static set of weapons would also keep them alive after they leave the level. So the reporting holds no memory beyond the switch and decides from current positions alone. A pull is reported only while X or Z still differs from the hoop's, so a centred weapon falls quiet by itself.

Take a hoop at 100,0,5 with extents -10 to 10, so its limit is 18. A weapon with the same extents has width 20. Resting at 104,0,5, it is skipped today without a word. With the switch at Verbose it gives "Hoop at 100,0,5 ignores Weapon at 104,0,5: width 20 is over 18", assuming its type is named Weapon. It is still skipped. A weapon of width exactly 18 passes the check, as it does now, and gets no refusal line.

Now take a weapon of width 12 at 103,0,6 by the same hoop. It lies inside the rim, whose right edge here is 109 and exclusive, so it is pulled in both cases. At Info the first line reads "Hoop at 100,0,5 pulls Weapon from 103,0,6". If nothing else moves it, lines follow from X 102 and 101, and then they stop. A weapon that keeps producing lines is one that something is pushing back, which is worth knowing.

One trap is the order of the checks. Width is tested before X, so a plain message on refusal would also name wide weapons far along the level that merely share the hoop's depth and height. The refusal report therefore stays silent unless the weapon's X lies within the hoop's extents, 90 to 110 in the example. Two quiet cases remain: a narrow weapon just outside the shrunken rim, and a weapon that arrives exactly on the centre. I accept both.

Each report checks its level before formatting, so with the switch off there is no string building in the update loop. A test with a trace listener should pin down silence by default, the width 20 line at Verbose but not at Info, silence for the same weapon at X 300, and a pull line that ends at the centre. It should also confirm that positions come out the same with the switch on or off, and that a tag such as 7 warns while 0 does not.

@@ -49,6 +49,8 @@
                                     // extents span more than 18 is never caught.
                                     int weaponRim = w.animationSet.physicsEndX - w.animationSet.physicsStartX;
                                     int hoopRim = this.animationSet.physicsEndX - this.animationSet.physicsStartX - 2;
+                                    if (weaponRim > hoopRim)
+                                        TraceTooWide(w, weaponRim, hoopRim);
                                     if (weaponRim <= hoopRim)
                                     {
                                         // The rim is shrunk by one unit on each side, and the
@@ -58,6 +60,7 @@
                                         int rimRight = this.position.X + this.animationSet.physicsEndX - 1;
                                         if ((w.position.X >= rimLeft) && w.position.X < (rimRight))
                                         {
+                                            TracePull(w);
                                             // Each axis moves at most one unit per frame, so a
                                             // weapon inside the rim drifts toward the hoop's
                                             // position over several frames.
@@ -84,6 +87,43 @@
             }
         }
 
+
+        /// <summary>
+        /// Off by default. Warning reports unexpected draw tags, Info adds weapons being pulled in,
+        /// and Verbose adds weapons that are too wide, which repeat on every frame.
+        /// </summary>
+        static readonly System.Diagnostics.TraceSwitch hoopTrace =
+            new System.Diagnostics.TraceSwitch("Hoop", "Weapons and draw tags seen by hoops");
+
+        /// <summary>
+        /// Reports a weapon that is about to be pulled. Silent once the weapon is centred.
+        /// </summary>
+        void TracePull(Weapon w)
+        {
+            if (!hoopTrace.TraceInfo)
+                return;
+            if (w.position.X == this.position.X && w.position.Z == this.position.Z)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("Hoop at {0},{1},{2} pulls {3} from {4},{5},{6}",
+                this.position.X, this.position.Y, this.position.Z,
+                w.GetType().Name, w.position.X, w.position.Y, w.position.Z));
+        }
+
+        /// <summary>Reports a weapon over the hoop that does not fit through the rim.</summary>
+        void TraceTooWide(Weapon w, int weaponRim, int hoopRim)
+        {
+            if (!hoopTrace.TraceVerbose)
+                return;
+            // Width is checked before X, so weapons that are not over the hoop also get here.
+            if (w.position.X < this.position.X + this.animationSet.physicsStartX
+                || w.position.X > this.position.X + this.animationSet.physicsEndX)
+                return;
+
+            System.Diagnostics.Trace.WriteLine(string.Format("Hoop at {0},{1},{2} ignores {3} at {4},{5},{6}: width {7} is over {8}",
+                this.position.X, this.position.Y, this.position.Z,
+                w.GetType().Name, w.position.X, w.position.Y, w.position.Z, weaponRim, hoopRim));
+        }
 
         static AnimationSet hoopSortSurrogateBack = CreateHoopSortSurrogate(3);
         static AnimationSet hoopSortSurrogateFront = CreateHoopSortSurrogate(-3);
@@ -126,6 +166,10 @@
                     front.Frames[0].Draw(drawContext, this.GetRenderPosition(sp), this.facingLeft);
                     break;
                 default:
+                    // Only tag 0 is expected here. Others are still drawn the same way.
+                    if (tag != 0 && hoopTrace.TraceWarning)
+                        System.Diagnostics.Trace.WriteLine(string.Format("Hoop at {0},{1},{2} drawn with unexpected tag {3}",
+                            this.position.X, this.position.Y, this.position.Z, tag));
                     base.Draw(drawContext, tag, sp);
                     break;
             }
